In the product step of the document wizard, only one product can be taken over and only one position deleted per action. Even with several rows marked, the rest are silently ignored, and typing a new search drops marked products that no longer match. Building a long document this way is slow.

Wanted: all marked products become positions in list order, each with the entered quantity, and all marked positions can be deleted together. Marked products stay listed while searching and lose their mark once taken. A double click takes only the row under the pointer, and nothing elsewhere.

The product step works on exactly one item at a time. ProduktUebhernehmen reads ListViewArtikel.SelectedItem, and ButtonPositionLoeschen_Click reads DataGridPositionen.SelectedItem. In both WPF controls SelectedItem stands for a single row, however many are highlighted. If the controls allow several marked rows, which is their default, the user sees a group highlighted and gets one result, with nothing to say that the others were skipped.

A concrete case shows the gap. Three products are marked, TextBoxMenge holds 2, and the document has no positions. The present lines take the one product behind SelectedItem, give it PosIndex 0 and Menge 2, and stop. With the new lines all three become positions, with PosIndex 0, 1 and 2 assigned as they are added, each with Menge 2. With a single marked product the outcome for the document is the same as now: one position, one renumbering, one preview refresh.

The search stands in the way as well. TextBoxSuche_TextChanged replaces the filter with a pure text match, and a list control lets go of selected items that leave its view. Suppose Schraube is marked and the user types mutter to find the next product. The present predicate gives false for Schraube, the row disappears and its mark goes with it. Taking several products at once is of little use if they all have to match the same search text.

I considered remembering hidden marks in a separate field and taking those products along too. That would add products to an invoice that nobody sees at the moment of pressing the button. Letting the filter accept anything marked is simpler and more honest: for the search mutter, Schraube stays in the list, still highlighted, next to the matches. What is highlighted is what will be taken.

The filter works on a snapshot of the marks, a HashSet built when the text changes. Reading SelectedItems live inside the predicate would make the filter depend on a collection that the list may be changing during the same refresh. The price of the snapshot is small: a product that is unmarked afterwards stays in the list until the search text changes again. I accept that, because refiltering on each click would rebuild the list under the user's pointer.

Keeping marks has a consequence after the products are taken. If they stayed marked, they would hang on through every later search, and the next shortcut or button press would add them again along with the new ones. So the taken products are removed from the marking at the end. This is a visible difference even for one product: pressing the button twice no longer adds it twice without marking it again. I think that is right here, since a repeated batch would be far more annoying to undo than a repeated single line.

The order needs a decision. SelectedItems reflects the order of marking, and marking a range upwards from the bottom gives an order that hardly anyone would expect in a document. Sorting by _artikel.IndexOf uses the position in the filtered view, so the new positions follow the rows as they appear on screen. Every marked product is in that view thanks to the filter rule, so each has a proper index to sort by.

The double click deserves separate treatment. Today its handler just calls ProduktUebhernehmen, and the event belongs to the whole list control, so a quick double click on a column header or the scroll bar also takes the selected product. With a whole group marked, the same slip would add the whole group. I therefore resolve the row from e.OriginalSource with ItemsControl.ContainerFromElement and take only its product; when there is no row, nothing happens. Marks on other products do not survive a plain double click, because its first click already leaves just that row marked.

For the structure, I split the present method in three. ProduktUebhernehmen gathers and sorts the marked products, a shared method reads the quantity and runs through the list, and a third builds one position. The pricing and field assignments can stay as they are in that last method, since they already work from a product and the document. Duplicating them for the double click would invite the two ways of adding a position to drift apart. I keep the public method's name, its lack of parameters and its void return. The start window picks up this view from its central content, and the shortcut probably reaches the method from there.

Renumbering and the preview refresh move behind the loop. Calling Refresh once per product would redraw the document for every intermediate state, which is wasted work. PosIndex still comes from Positionen.Count before each Add, so with two existing positions the next products get 2, 3 and so on. RearrangePositionNumbers then sees the complete set once. I assume it renumbers whatever the document holds, as its present comment says; that it does not depend on being called after every single addition is still worth checking.

Deleting follows the same idea with one trap. As positions leave the document, the grid probably drops their rows from SelectedItems, and walking that collection while it shrinks would fail or skip entries. The handler therefore copies the marked DokumentPosition objects into a list first, removes them one after another, and then renumbers and refreshes once. OfType also passes over anything in the grid that is not a position, such as an empty row for new entries. With nothing marked it returns early, just as the present null check does.

The constructor sets both controls to Extended selection explicitly. That is the WPF default, but the feature now rests on it, and stating it next to the ItemsSource assignment keeps it from depending on what the markup happens to say. A plain click still marks just one row in this mode, so anyone working product by product keeps the familiar handling; Ctrl and Shift extend the marking.

The quantity remains one value for the whole group. An empty or unparsable text still falls back to 1, now for every product taken. Individual quantities per product would need their own input in the list, which is a different feature. It is parsed once, before the loop, so all positions of one action are sure to share it.

A test on a real view should mark three products out of order and check that three positions appear in list order with the same quantity and that no product is marked afterwards. A second should mark a product, type a search that does not match it, and expect it still listed and marked. A third should mark two of three positions, delete them and find only the remaining one in Positionen. Finally, a double click on the header with products marked should leave the document untouched, while one on a row should add just that product.

@@ -1,10 +1,13 @@
 /*
- * Wizard step that builds the positions. ProduktUebhernehmen takes the product selected in the
- * filtered list, prices it and adds it to NewDocument as a new position; a grid lets positions be
- * removed. Buttons switch the wizard to the input controls for discount, surcharge and shipping,
+ * Wizard step that builds the positions. ProduktUebhernehmen takes all products marked in the
+ * filtered list, prices each and adds it to NewDocument as a new position; a double click takes
+ * only the row under the pointer. Marked products stay listed while the search text changes. A grid
+ * lets the marked positions be removed together.
+ * Buttons switch the wizard to the input controls for discount, surcharge and shipping,
  * and for invoices also to payments and repetition. Commission needs a saved invoice position and
  * the matching credential.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -17,7 +20,8 @@
 namespace WelleNex.Wizard
 {
     /// <summary>
-    ///     Schritt Artikel: Positionen aus der Artikelliste übernehmen (Strg+Enter), bearbeiten und löschen;
+    ///     Schritt Artikel: Positionen aus der Artikelliste übernehmen (Strg+Enter), bearbeiten und löschen,
+    ///     auch mehrere markierte Zeilen auf einmal;
     ///     von hier Rabatt, Ab-/Zuschlag, Versandkosten und bei Rechnungen Zahlungen, Wiederholung und Provisionen
     /// </summary>
     public partial class StepProductView : UserControl
@@ -31,6 +35,9 @@
             DataContext = vm;
             InitializeComponent();
             _artikel = new ListCollectionView(StaticTables.Products.Collection);
+            // Taking over and deleting work on all marked rows, so both lists must allow several.
+            ListViewArtikel.SelectionMode = SelectionMode.Extended;
+            DataGridPositionen.SelectionMode = DataGridSelectionMode.Extended;
             ListViewArtikel.ItemsSource = _artikel;
             var istRechnung = vm.NewDocument is DokumentRechnung;
             ButtonAnzahlung.Visibility = istRechnung ? Visibility.Visible : Visibility.Collapsed;
@@ -41,12 +48,24 @@
         }
 
         /// <summary>
-        ///     Der gewählte Artikel wird mit der eingegebenen Menge eine neue Position
+        ///     Jeder markierte Artikel wird mit der eingegebenen Menge eine neue Position
         /// </summary>
         public void ProduktUebhernehmen()
         {
-            var produkt = ListViewArtikel.SelectedItem as Product;
-            if (produkt == null)
+            // SelectedItems follows the order of marking; the positions should follow the order in
+            // which the list shows the products.
+            var produkte = ListViewArtikel.SelectedItems.OfType<Product>()
+                .OrderBy(produkt => _artikel.IndexOf(produkt))
+                .ToList();
+            ProdukteUebernehmen(produkte);
+        }
+
+        /// <summary>
+        ///     Übernimmt die Artikel in der gegebenen Reihenfolge und hebt danach ihre Markierung auf
+        /// </summary>
+        private void ProdukteUebernehmen(List<Product> produkte)
+        {
+            if (produkte.Count == 0)
             {
                 return;
             }
@@ -58,6 +77,29 @@
                 menge = 1;
             }
 
+            var dokument = _viewModel.NewDocument;
+            foreach (var produkt in produkte)
+            {
+                PositionHinzufuegen(produkt, menge);
+            }
+            // The document renumbers its positions and the preview is refreshed only once, after the
+            // last product.
+            dokument.RearrangePositionNumbers();
+            _viewModel.WizardView.Refresh(dokument);
+
+            // Marked products survive a new search, so a taken one must lose its mark or the next
+            // action would add it again.
+            foreach (var produkt in produkte)
+            {
+                ListViewArtikel.SelectedItems.Remove(produkt);
+            }
+        }
+
+        /// <summary>
+        ///     Hängt einen Artikel mit Preis und Menge als Position an das Dokument an, ohne neu zu nummerieren
+        /// </summary>
+        private void PositionHinzufuegen(Product produkt, decimal menge)
+        {
             var dokument = _viewModel.NewDocument;
             var bestellung = dokument is DokumentBestellung;
             // A special price applies only to this product and the document's partner: the
@@ -87,20 +129,23 @@
             position.MwStProzent = dokument.NotUseMwst ? 0 : produkt.VAT;
             position.EinzelpreisNetto = einzelpreis;
             position.Menge = menge;
-            // PosIndex is the count before adding, so it is one past the last index.
-            // RearrangePositionNumbers then lets the document renumber its positions.
+            // PosIndex is the count before adding, so it is one past the last index. The caller
+            // renumbers once all products are added.
             position.PosIndex = dokument.Positionen.Count;
             dokument.Positionen.Add(position);
-            dokument.RearrangePositionNumbers();
-            _viewModel.WizardView.Refresh(dokument);
         }
 
         private void TextBoxSuche_TextChanged(object sender, TextChangedEventArgs e)
         {
             var suche = TextBoxSuche.Text.ToLower();
+            // Marked products stay in the list whatever the search text is, so products from several
+            // searches can be taken together. The set is a copy because the list may change its
+            // selection while the filter is applied.
+            var markiert = new HashSet<Product>(ListViewArtikel.SelectedItems.OfType<Product>());
             // A null CodeNr concatenates as empty text, so a product without a code is still
             // matched by name.
-            _artikel.Filter = artikel => (((Product)artikel).CodeNr + " " + ((Product)artikel).Name).ToLower().Contains(suche);
+            _artikel.Filter = artikel => markiert.Contains((Product)artikel)
+                || (((Product)artikel).CodeNr + " " + ((Product)artikel).Name).ToLower().Contains(suche);
         }
 
         private void ButtonUebernehmen_Click(object sender, RoutedEventArgs e)
@@ -110,19 +155,31 @@
 
         private void ListViewArtikel_MouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
-            ProduktUebhernehmen();
+            // Only the row under the pointer counts. A double click on the header or the scroll bar
+            // has no row and takes nothing, however many products are marked.
+            var zeile = ItemsControl.ContainerFromElement(ListViewArtikel, (DependencyObject)e.OriginalSource) as ListViewItem;
+            var produkt = zeile != null ? zeile.Content as Product : null;
+            if (produkt == null)
+            {
+                return;
+            }
+            ProdukteUebernehmen(new List<Product> { produkt });
         }
 
         private void ButtonPositionLoeschen_Click(object sender, RoutedEventArgs e)
         {
-            var position = DataGridPositionen.SelectedItem as DokumentPosition;
-            if (position == null)
-            {
-                return;
-            }
-            // After the removal the rest are renumbered and the preview is refreshed, so totals
-            // follow.
-            _viewModel.NewDocument.Positionen.Remove(position);
+            // The selection can shrink while positions are removed, so a copy of it is walked.
+            var positionen = DataGridPositionen.SelectedItems.OfType<DokumentPosition>().ToList();
+            if (positionen.Count == 0)
+            {
+                return;
+            }
+            foreach (var position in positionen)
+            {
+                _viewModel.NewDocument.Positionen.Remove(position);
+            }
+            // After the last removal the rest are renumbered and the preview is refreshed, so
+            // totals follow.
             _viewModel.NewDocument.RearrangePositionNumbers();
             _viewModel.WizardView.Refresh(_viewModel.NewDocument);
         }
